When a merge from the server undoes local renames, nested items can end up in the wrong place. If a drawing or subfolder is handled before the folder it belongs in has its server name back, it drops to the project's top level, and its row may still claim the server path. Refused moves also go unnoticed, and those rows are accepted anyway. Reverted items should reach their server path whatever order they arrive in. Any that cannot should be reported as conflicts, keep an honest path and stay pending. Items the sync has removed are skipped.

The part of MergeServerDatabaseChanges that matters here is the restore step after the workspace sync. It walks revertPathNames, where a null value means only the local file goes, and a non-null value carries the server path to bring back. For each entry it deletes the drawing's file, moves the item if its parent directory differs, renames it if its name differs, and realigns the children if it is a folder. All of that happens in one loop, item by item, in whatever order the dictionary yields.

That order is the root of the problem. The target of a move is a server path, but the parent is looked up in the local project as it stands at that moment. If the parent folder is itself waiting to get its server name back, no local folder matches, and as the comment there says, -1 is passed as the parent id. That is the right value for a genuine top-level item and the wrong one for a nested item whose parent simply has not been reached yet.

A concrete case: on the server there is a folder "Area1" holding "Area1\P-101.dwg", and locally the folder is "Area2" and the drawing "Area2\P-101A.dwg". Suppose the drawing comes first. Today newdirectory is "Area1", nothing local has that path, and the drawing is moved under -1. Its name also differs, so RelativeFileName is then set to "Area1\P-101.dwg". Afterwards the folder becomes "Area1". The row now names a path inside the folder, while the item was sent to the top level.

The second weakness is that nothing checks where the item landed. The row id goes into movedrowids before the move, and the result of the move is not looked at. The existing remark that a move may be rolled back because of a conflict shows that refusal is an expected outcome. Yet the drawing branch writes newpath regardless, and the row is accepted at the end as if it had been restored.

Take a drawing at "Area3\P-200A.dwg" whose server path is "Area1\P-200.dwg", and assume the move is refused. Under the present lines RelativeFileName becomes "Area1\P-200.dwg" although the item is still in Area3, AbsoluteFileName is recomputed from that, and the row is accepted. The user gets no word of it and the pending state that would hint at the trouble is gone.

For the order, I sort the entries that carry a server path: folders first, by the number of separators in that server path, and drawings after them. A folder's server parent always has fewer separators than the folder itself, so every parent that needs restoring is done before its content. It has to be the server path and not the local one. If B sits locally inside A and the server has A inside B, sorting by server depth lifts B out first and then finds it for A.

I considered repeating the loop until nothing changes, or creating missing parents on demand. Repeating would move items to the top level and back again, and creating folders would compete with the very folder that is about to take that name. One sort avoids both and needs only what the entries already hold.

With parents handled first, the item objects captured before the sync become a worse source of truth, because a parent's rename may already have changed the child's path. So each item is looked up again by its id when its turn comes. If the project no longer knows the id, there is nothing to restore and it is skipped. In the first example the folder has zero separators and goes first; then the drawing is read again, its server directory "Area1" resolves, and it takes its name inside that folder.

Deleting the local drawing files has to move out of this loop. Folders now always go ahead of drawings, and restoring a folder may well shift its directory on disk, after which the path resolved for a drawing could point at the wrong place. Running the deletions for all drawings first, null value or not, uses the paths before anything has moved. Today each deletion already precedes that drawing's own move, so nothing relies on the file being there later.

Realigning folder children goes the other way, to a loop of its own after all restores. Inside the present loop a folder's children can be lined up with a location that the folder leaves again when its own parent is restored. Once everything is in place, one realignment per folder is enough. It still covers every folder in the map, including those with a null value, and its inner logic stays as it is.

For the outcome I prefer reading the item back over trusting return values. Reading back also catches the case where -1 was passed because the server folder truly does not exist locally: the move itself may succeed and still end at the wrong place. I use the same two case-insensitive comparisons that decide whether to move and to rename, directory and name, so an item that needed no work counts as restored. This relies on the project returning updated values after a move or rename, which is probably so, since a plain move today writes no path itself, but it deserves a check for folders in particular.

Only items that pass are queued for AcceptChanges. The others become a SYNC_ERROR conflict built on the message IDS_ERROR_MOVE_LOCAL_FILE, with the local name and the full server path as its arguments. I assume its wording reads acceptably for a folder too; a separate text would mean touching the resources, which I leave alone. For the refused move above, RelativeFileName becomes "Area3\P-200.dwg": the server name comes back, the path matches where the item is, the conflict is added and the row stays pending.

When the directory does match, the drawing still gets newpath exactly, so a directory that differs only in case is written as the server spells it, as now. Two folders that have swapped names are not solved by sorting. If the project refuses such a rename, the read-back now reports it instead of accepting the row. The signature stays as it is, and the download code already passes its conflicts collection by reference, so the extra entries reach it through the same channel. The summary and the comment above AcceptChanges need to say this as well.

A test should feed the nested example in both orders, drawing first and folder first, and expect the same result: folder "Area1", the drawing at "Area1\P-101.dwg" with that folder as its parent, and no conflict. Another should go two folder levels deep. A third should force a refused move and pin down one conflict, a path that still names the old directory, and a row that is still pending. It is also worth checking that a redownloaded drawing loses its local file and triggers no move.

@@ -47,8 +47,9 @@
         /// <summary>
         /// localdwgids is both input and output: drawings found to be re-downloaded are appended to
         /// it before the workspace sync runs. renameddwgids maps local row ids of renamed items to
-        /// their server-side path info. Conflicts from the metadata merge, the workspace sync and
-        /// failed child moves all end up in resconflicts.
+        /// their server-side path info. Conflicts from the metadata merge, the workspace sync,
+        /// reverted items that did not reach their server path and failed child moves all end up
+        /// in resconflicts.
         /// </summary>
         internal void MergeServerDatabaseChanges(string masterdbname, ProjectManager.Project localprj, PnPRowIdArray localdwgids, Dictionary<int, ProjectItemInfo> renameddwgids, ref PnPSyncConflicts resconflicts)
         {
@@ -114,50 +115,34 @@
                 if (revertPathNames.Count > 0)
                 {
                     PnPRowIdArray movedrowids = new PnPRowIdArray();
-                    foreach (KeyValuePair<PnPProjectItem, ProjectItemInfo> pp in revertPathNames)
-                    {
-                        PnPProjectItem pi = pp.Key;
-                        // Every drawing in the map has its local resolved file force-deleted,
-                        // whether its value is null or not.
-                        if (pi is PnPProjectDrawing)
-                        {
-                            PnPProjectDrawing drawing = pi as PnPProjectDrawing;
-                            DeleteFileForced(LocalResolvedFilePath(drawing));
-                        }
-
-                        if (pp.Value != null) //name has been reverted
+                    // Every drawing in the map has its local resolved file force-deleted, whether
+                    // its value is null or not. This is done before any folder is moved or
+                    // renamed, while the resolved paths are still the ones the files were left at.
+                    foreach (PnPProjectDrawing drawing in revertPathNames.Keys.OfType<PnPProjectDrawing>())
+                    {
+                        DeleteFileForced(LocalResolvedFilePath(drawing));
+                    }
+
+                    foreach (KeyValuePair<PnPProjectItem, ProjectItemInfo> pp in OrderRevertedItems(revertPathNames))
+                    {
+                        // Read again, because restoring a parent folder may have changed the path
+                        // of this item. An item the sync has removed has nothing to restore.
+                        PnPProjectItem pi = localprj.FindProjectItem(pp.Key.Id);
+                        if (pi != null)
                         {
                             // pp.Value.Name holds a relative path. For example, "Area1\P-101.dwg"
                             // gives newdirectory "Area1" and newname "P-101.dwg".
                             string newpath = pp.Value.Name;
                             string newdirectory = Path.GetDirectoryName(newpath);
                             string newname = newpath.Split(Path.DirectorySeparatorChar).Last();
-                            string oldpath = null;
                             string oldname = pi.Name;
-                            if (pi is PnPProjectDrawing)
-                            {
-                                oldpath = (pi as PnPProjectDrawing).RelativeFileName;
-                            }
-                            else if (pi is PnPProjectFolder)
-                            {
-                                oldpath = (pi as PnPProjectFolder).RelativeFolderPath;
-                            }
-                            else
-                            {
-                                // Only drawings and folders carry a path here; any other item type
-                                // is skipped and never reaches movedrowids.
-                                continue;
-                            }
-                            string olddirectory = Path.GetDirectoryName(oldpath);
-
-                            // Recorded before the move and rename so that AcceptChanges at the end
-                            // commits these local edits.
-                            movedrowids.AddLast(pi.Id);
+                            // Where the item is now; read again after a move.
+                            string currentdirectory = Path.GetDirectoryName(GetRevertedItemPath(pi));
 
                             // A move happens only when the parent directory differs, compared
                             // case-insensitively; a pure case change in the directory does not
                             // move the item.
-                            if (String.Compare(olddirectory, newdirectory, StringComparison.OrdinalIgnoreCase) != 0)
+                            if (String.Compare(currentdirectory, newdirectory, StringComparison.OrdinalIgnoreCase) != 0)
                             {
                                 // When no local folder matches newdirectory (for example an empty
                                 // directory for a top-level item), -1 is passed as the parent id.
@@ -175,6 +160,10 @@
                                 {
                                     localprj.MoveProjectFolder(pi.Id, newparentid, localprj.ProjectDwgDirectoryRelative, false, false, false);
                                 }
+
+                                // The move may have been refused or rolled back, or may have ended
+                                // at the top level for want of a parent folder.
+                                currentdirectory = Path.GetDirectoryName(GetRevertedItemPath(localprj.FindProjectItem(pi.Id)));
                             }
 
                             //Rename must be after Move because Move may be rollbacked due to conflict, 
@@ -190,7 +179,11 @@
                                     // name is cleared, and the row is written with
                                     // UpdateProjectDrawing.
                                     drawing.Name = newname;
-                                    drawing.RelativeFileName = newpath;
+                                    // A drawing that did not reach its server directory gets its
+                                    // name back in the directory it is really in.
+                                    drawing.RelativeFileName = String.Compare(currentdirectory, newdirectory, StringComparison.OrdinalIgnoreCase) == 0
+                                        ? newpath
+                                        : Path.Combine(currentdirectory ?? String.Empty, newname);
                                     drawing.AbsoluteFileName = LocalResolvedFilePath(drawing);
                                     drawing.UniversalFileName = String.Empty;
                                     localprj.UpdateProjectDrawing(drawing, false);
@@ -200,11 +193,33 @@
                                     localprj.RenameFolder(pi.Id, newname, false, false, false);
                                 }
                             }
+
+                            // The outcome is judged by the same two comparisons that decide on the
+                            // move and the rename. Only a restored item is queued for acceptance;
+                            // any other becomes a conflict and its row stays pending.
+                            PnPProjectItem restored = localprj.FindProjectItem(pi.Id);
+                            if (restored != null
+                                && String.Compare(Path.GetDirectoryName(GetRevertedItemPath(restored)), newdirectory, StringComparison.OrdinalIgnoreCase) == 0
+                                && String.Compare(restored.Name, newname, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                movedrowids.AddLast(pi.Id);
+                            }
+                            else
+                            {
+                                resconflicts.Add(new PnPSyncConflict(PnPSyncConflict.SYNC_ERROR, String.Empty)
+                                {
+                                    Error = new Exception(String.Format(LocalResources.IDS_ERROR_MOVE_LOCAL_FILE, oldname, newpath))
+                                });
+                            }
                         }
-
-                        // Runs for every folder in the map, renamed or not. The folder is re-read
-                        // from the project so that its children reflect the moves and renames
-                        // above.
+                    }
+
+                    // Runs for every folder in the map, renamed or not, once all items have been
+                    // restored, so that no folder is realigned while a parent is still to move.
+                    // The folder is re-read from the project so that its children reflect the
+                    // moves and renames above.
+                    foreach (PnPProjectItem pi in revertPathNames.Keys)
+                    {
                         if (pi is PnPProjectFolder)
                         {
                             PnPProjectFolder folder = localprj.GetFolder(pi.Id);
@@ -252,8 +267,8 @@
                         }
                     }
 
-                    // Only the moved or renamed rows are accepted, so other pending local changes
-                    // stay uncommitted.
+                    // Only rows that reached their place are accepted, so items reported as
+                    // conflicts and other pending local changes stay uncommitted.
                     if (movedrowids.Count > 0)
                     {
                         localdb.AcceptChanges(movedrowids);
@@ -274,6 +289,36 @@
                     masterprj.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the reverted drawings and folders in the order in which their server paths can be
+        /// restored: folders first, the shallowest server path leading, then drawings. Every
+        /// folder is thus in place before anything that belongs in it. Entries without a server
+        /// path and items of any other type are left out.
+        /// </summary>
+        private static List<KeyValuePair<PnPProjectItem, ProjectItemInfo>> OrderRevertedItems(Dictionary<PnPProjectItem, ProjectItemInfo> revertPathNames)
+        {
+            return revertPathNames
+                .Where(pp => pp.Value != null && (pp.Key is PnPProjectFolder || pp.Key is PnPProjectDrawing))
+                .OrderBy(pp => pp.Key is PnPProjectFolder ? 0 : 1)
+                .ThenBy(pp => pp.Value.Name.Count(c => c == Path.DirectorySeparatorChar))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the relative path of a drawing or folder, and null for anything else.
+        /// </summary>
+        private static string GetRevertedItemPath(PnPProjectItem item)
+        {
+            PnPProjectDrawing drawing = item as PnPProjectDrawing;
+            if (drawing != null)
+            {
+                return drawing.RelativeFileName;
+            }
+
+            PnPProjectFolder folder = item as PnPProjectFolder;
+            return folder != null ? folder.RelativeFolderPath : null;
         }
 
         /// <summary>
